Once a batch has been interrupted through the handle that Begin returns, the batcher is stuck. Begin keeps handing back the interrupted handle, requests still queued have no new batch to load them, and progress counts abandoned assets as loaded. An old batch's handle can also interrupt or report on a later batch, and a late load can drop a newer request for the same asset. Ending a batch should leave the batcher reusable: queued requests load on the next Begin, old handles affect nothing newer, callbacks may safely call the batcher, and a running batch with no assets reports 0, not NaN.

The batcher keeps three pieces of state that have to agree: the queue of ids, the map of placeholders, and the total used as the denominator for progress. A fourth, batchHandle, says whether a batch is running. Normal completion clears all of this in the right order, with batchHandle dropped before Complete runs. Interruption does not, and most of the trouble comes from that asymmetry.

Today the handle's Interrupt calls OnInterrupted, which interrupts and removes the loading entries and leaves queued ones alone. Nothing there touches totalCount or batchHandle. Begin only creates a batch when batchHandle is null, so after an interruption it returns the same dead handle. The base interruption probably stops the coroutine registered through Depend, so the queued ids simply sit there until someone calls Reset, which throws them away.

Take five requests with a concurrency of 2, where one asset has finished, two are loading and two are queued. On interruption the map drops from 4 to 2 while totalCount stays 5. GetProgress works out hasLoaded as 3, so unless the interrupted handle counts as completed, progress reads 0.6 although only one asset arrived. With my change totalCount becomes 2, batchHandle becomes null, and the next Begin starts a batch for the two queued assets at 0.

I considered making an interruption drop the queued requests as well, which would be simpler. The existing code deliberately keeps them in both collections, though, and a comment in BatchHandle.Interrupt explains why it does not call Reset. Keeping them and making them loadable again respects that intent; dropping them would silently abandon placeholders that users already hold.

Handles that outlive their batch are the second hole. Both Progress and Interrupt on a BatchHandle go to the batcher without saying which batch is asking. If a first batch has completed and a second one of four assets has just begun, the first handle's Progress reads 0 again, and interrupting it kills the second batch's loads. Passing the handle along lets the batcher compare it with batchHandle: an old handle then reads 1 and touches no loads, while its own base interruption still runs as it does now.

The third hole is identity. OnAssetLoaded receives only an asset id and removes whatever the map holds under it. Suppose an asset is cancelled while loading and requested again before the load settles. If the underlying load still completes, which is probably possible when the real handle is shared, the callback removes the new placeholder while its id is still queued. GetLoadingCount can then go to -1, and the loop later fails on handleMap[id] with a KeyNotFoundException.

So the callback has to know which placeholder it was registered for. I pass the id and the placeholder together as a KeyValuePair in the single user data slot, and remove the entry only if the map still holds that same placeholder. One boxed value keeps the Listen call in its present shape with one argument after the callback, and it avoids adding an id member to the proxy class. For an ordinary load the two match and the entry is removed exactly as before.

Re-entrancy is the fourth concern. OnInterrupted collects ids, then for each one looks up handleMap[id], interrupts it and removes it. With fireCompletion set, an interruption probably runs user listeners, and a listener that cancels another loading asset makes the following lookup throw. I settle all of the state first and interrupt the collected placeholders afterwards, so a listener sees a batcher that is already idle and may call Request, Cancel or even Begin.

Reset deserves the same ordering. It currently interrupts placeholders while enumerating the map, so anything that reaches back into the batcher during that walk invalidates the enumerator, and the clears that follow would wipe out requests made in the meantime. Taking a copy of the values, clearing every field and then interrupting fixes both. The order of the interruptions themselves stays the same: asset placeholders first, the batch handle last, all with fireCompletion false.

Clearing batchHandle on interruption has a consequence in Begin. The coroutine probably runs up to its first yield inside StartCoroutine, so a listener can interrupt the batch before Begin reaches batchHandle.Depend, which would then be a null dereference. The same already threatens when every load settles immediately and the batch completes without yielding. I hold the handle in a local, register the coroutine only if the batch is still current, and return the local, so the caller always gets the handle of the batch it started.

In that early case the coroutine is not yet linked to the handle, so interrupting cannot stop it. LoadAssetImpl therefore remembers the handle it was started for, keeps looping only while that handle is current, and leaves before the final cleanup if it is not. Without that last check it would zero the total, clear the map with its queued placeholders, and then call Complete on a null or on somebody else's batch.

The division in GetProgress also needs care. With one requested asset, Begin, and then Cancel on it, totalCount is 0 while the batch is still running: unit is infinity, 0 times infinity is NaN, and that is what a progress bar receives. An empty batch gives the same result during its initial frame. Because an interruption can now bring the total down to 0 as well, I return 0 in that state. Returning 1 would contradict the comment that equates a progress of 1 with being completed.

Callers that never interrupt see the same behaviour. A second Begin during a run still returns the same handle, and Reset on a capped running batch still leaves IsCompleted true. What does change is that IsCompleted is true as soon as a batch is interrupted through its handle, because no batch is running any more. I think that is right, since it matches what Reset already produces, but it is worth stating.

Tests should pin the interruption path first: interrupt a capped batch with queued requests, check that Begin returns a different handle, and that the queued placeholders complete. Beyond that, I want a finished handle interrupted during a later batch without harming it, a listener that cancels a sibling during an interruption with completion firing, a cancelled asset requested again while its first load is outstanding, and a batch emptied by Cancel whose progress is 0 and not NaN. How the real handles behave after a placeholder is interrupted still has to be checked before the outstanding-load case is written.

@@ -75,14 +75,14 @@
         }
 
         /// <summary>
-        /// Handle returned by Begin; its progress is computed live from the batcher's collections
-        /// rather than stored.
+        /// Handle returned by Begin; while its batch runs, progress is computed live from the
+        /// batcher's collections rather than stored, and once the batch is over it reads 1.
         /// </summary>
         private class BatchHandle : YieldHandle
         {
             public override float Progress
             {
-                get { return batcher.GetProgress(); }
+                get { return batcher.GetProgress(this); }
             }
 
             private AssetBatcher batcher = null;
@@ -93,13 +93,14 @@
             }
 
             /// <summary>
-            /// The batcher interrupts its in-flight loads first, and only then does the handle's
-            /// own interruption run.
+            /// The batcher lets go of this batch and interrupts its in-flight loads first, and only
+            /// then does the handle's own interruption run. If the batch is already over, the
+            /// batcher is left untouched.
             /// </summary>
             public override void Interrupt(bool fireCompletion)
             {
                 // 之所以不调用Reset接口,是因为那样会重置Completion的UserDatas
-                batcher.OnInterrupted(fireCompletion);
+                batcher.OnInterrupted(this, fireCompletion);
                 base.Interrupt(fireCompletion);
             }
         }
@@ -188,37 +189,56 @@
 
         public void Reset()
         {
+            // All state is cleared before anything is interrupted, so code reached from an
+            // interruption finds an empty batcher, and requests it makes are not wiped afterwards.
+            List<AssetProxyHandle> handles = new List<AssetProxyHandle>(handleMap.Values);
+            BatchHandle tempHandle = batchHandle;
+
             totalCount = 0;
             standbyList.Clear();
-            var enumerator = handleMap.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Value.Interrupt(false);
-            }
             handleMap.Clear();
+            batchHandle = null;
+
+            for (int i = 0; i < handles.Count; i++)
+            {
+                handles[i].Interrupt(false);
+            }
+
+            if (tempHandle != null)
+            {
+                tempHandle.Interrupt(false);
+            }
+        }
+
+        public YieldHandle Begin()
+        {
+            // Only one batch runs at a time: calling Begin again while it runs returns the same
+            // handle, and after completion or interruption batchHandle is null so a new batch
+            // starts.
             if (batchHandle != null)
             {
-                batchHandle.Interrupt(false);
-                batchHandle = null;
-            }
-        }
-
-        public YieldHandle Begin()
-        {
-            // Only one batch runs at a time: calling Begin again while it runs returns the same
-            // handle, and after completion batchHandle is null so a new batch starts.
-            if (batchHandle == null)
-            {
-                batchHandle = new BatchHandle(this);
-                Coroutine coroutine = App.StartCoroutine(LoadAssetImpl);
-                batchHandle.Depend(coroutine);
-            }
-
-            return batchHandle;
+                return batchHandle;
+            }
+
+            BatchHandle handle = new BatchHandle(this);
+            batchHandle = handle;
+            Coroutine coroutine = App.StartCoroutine(LoadAssetImpl);
+
+            // The batch may already be over here if the coroutine ran to its end, or was
+            // interrupted by a listener, before its first yield.
+            if (batchHandle == handle)
+            {
+                handle.Depend(coroutine);
+            }
+
+            return handle;
         }
 
         private IEnumerator LoadAssetImpl()
         {
+            // The batch this coroutine works for; once batchHandle differs, that batch is over.
+            BatchHandle current = batchHandle;
+
             // Yielding once when nothing is queued lets requests made right after Begin join this
             // batch; if the queue is still empty the batch completes without loading anything.
             if (standbyList.Count == 0)
@@ -226,7 +246,8 @@
 
             if (standbyList.Count != 0)
             {
-                while (standbyList.Count != 0 || GetLoadingCount() != 0)
+                while (batchHandle == current &&
+                    (standbyList.Count != 0 || GetLoadingCount() != 0))
                 {
                     // Example with five requests and concurrentCount 2: after two starts the map
                     // holds 5 and the queue 3, so 2 are loading and the loop yields; once one
@@ -246,12 +267,20 @@
 
                     AssetHandle assetHandle = AssetManager.LoadAsync(
                         proxyHandle.Name, proxyHandle.Type);
-                    // The id travels as user data so OnAssetLoaded can find the map entry to drop.
-                    assetHandle.Listen<AssetHandle>(OnAssetLoaded, id);
+                    // The id and its placeholder travel together as user data so OnAssetLoaded can
+                    // find the map entry to drop and tell whether it is still the same request.
+                    assetHandle.Listen<AssetHandle>(
+                        OnAssetLoaded,
+                        new KeyValuePair<int, AssetProxyHandle>(id, proxyHandle));
 
                     proxyHandle.SetProxy(assetHandle);
                 }
             }
+
+            // An interrupted batch has nothing left to complete, and the collections may already
+            // hold requests for the next one.
+            if (batchHandle != current)
+                yield break;
 
             totalCount = 0;
             handleMap.Clear();
@@ -267,9 +296,18 @@
 
         private void OnAssetLoaded(AssetHandle handle, object[] userDatas)
         {
+            var request = (KeyValuePair<int, AssetProxyHandle>)userDatas[0];
+            AssetProxyHandle tracked = null;
+            // A load that was cancelled or interrupted can still finish later; by then the id may
+            // belong to a newer request, whose entry must stay.
+            if (!handleMap.TryGetValue(request.Key, out tracked) || tracked != request.Value)
+            {
+                return;
+            }
+
             // Removing the entry lowers GetLoadingCount, which frees a slot for the load loop, and
             // counts the asset as loaded in GetProgress.
-            handleMap.Remove((int)userDatas[0]);
+            handleMap.Remove(request.Key);
         }
 
         private int GetLoadingCount()
@@ -280,10 +318,16 @@
         }
 
         // 获取当前的加载进度
-        private float GetProgress()
-        {
-            if (IsCompleted)
+        private float GetProgress(BatchHandle handle)
+        {
+            // A handle whose batch is over must not report the progress of a later batch.
+            if (batchHandle != handle || IsCompleted)
                 return 1f;
+
+            // A running batch can be empty, e.g. when its only asset was cancelled; dividing by
+            // totalCount would then give NaN.
+            if (totalCount == 0)
+                return 0f;
 
             // 计算批次的加载进度
             float hasLoaded = totalCount - handleMap.Count;
@@ -303,27 +347,42 @@
             return fraction;
         }
 
-        private void OnInterrupted(bool fireCompletion)
-        {
-            // Keys are collected first because removing from handleMap while enumerating it would
-            // invalidate the enumerator; only loading entries are interrupted and removed, and
-            // queued ones stay in both collections.
-            List<int> list = new List<int>();
+        private void OnInterrupted(BatchHandle handle, bool fireCompletion)
+        {
+            // Only the running batch may stop loads; a handle from an earlier batch has none left.
+            if (batchHandle != handle)
+            {
+                return;
+            }
+
+            // Entries are collected first because removing from handleMap while enumerating it
+            // would invalidate the enumerator; only loading entries are interrupted and removed,
+            // and queued ones stay in both collections for the next Begin.
+            var list = new List<KeyValuePair<int, AssetProxyHandle>>();
             var enumerator = handleMap.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 if (!standbyList.Contains(enumerator.Current.Key))
                 {
                     // 加载中的资产
-                    list.Add(enumerator.Current.Key);
+                    list.Add(enumerator.Current);
                 }
             }
 
             for (int i = 0; i < list.Count; i++)
             {
-                int id = list[i];
-                handleMap[id].Interrupt(fireCompletion);
-                handleMap.Remove(id);
+                handleMap.Remove(list[i].Key);
+            }
+
+            // Only the queued assets are left, and they alone make up the next batch.
+            totalCount = handleMap.Count;
+            batchHandle = null;
+
+            // Interrupting comes last because it can run listeners, which may call Request, Cancel
+            // or Begin on this batcher.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Value.Interrupt(fireCompletion);
             }
         }
     }
